Every outgoing frame is written to the service pipe synchronously, under the same lock, on whichever thread sends it. That includes the window thread handling clipboard changes. If the service stops reading, a write can hang forever. The window thread then freezes, every other sender queues up behind the lock, and even the disconnect cleanup cannot get in.

Sending should never block the caller. Frames should still go out in the order they were sent. A write that stalls or fails should close the connection so the helper reconnects. A sender that outpaces the service must not grow memory without bound.

Right now SendPipe takes pipeGate and calls pipe?.Write and pipe?.Flush inside that lock. Every component, CursorSync, ProfileLoop and the clipboard path in WndProc all funnel through it. A write on a named pipe returns only once the bytes fit in the pipe's buffer. If the service is alive but no longer draining its end, the write simply waits. Because the lock is held for that whole time, every other sender waits too.

The worst victim is the window thread. OnLocalClipboard calls SendPipe directly from WndProc. A stalled service therefore stops the message loop, and with it every posted request: clipboard, display, effects and cursor mode. PipeLoop is affected as well. Its cleanup starts with lock (pipeGate) pipe = null, so while a writer is stuck it cannot even mark the connection gone. Nothing in the present code ever gives up on the write.

A second, quieter weakness is what happens after a write error. The catch in SendPipe logs and keeps the connection. A failed or partial write can leave half a frame on the pipe, and the service would then read garbage framing from that point on. The helper keeps using that stream until the read side happens to fail.

I want one writer thread that owns every write. SendPipe becomes a producer: it checks under pipeGate whether a connection exists, notes which connection that is, and hands the frame to a queue. It then returns at once. The queue is a BlockingCollection, already imported through System.Collections.Concurrent, bounded at 256 entries. SendPipe uses TryAdd, so a full queue drops the frame instead of blocking the sender. Blocking there would only move the freeze from the pipe to the queue.

A single consumer keeps today's ordering. Frames leave in the order they entered the queue, just as the lock used to serialise them.

Frames must not leak from one connection into the next. If the service restarts and PipeLoop reconnects within a couple of seconds, the queue may still hold frames produced for the old connection. Writing those into a fresh session could confuse the service. I attach a generation number to each queued frame. PipeLoop bumps pipeGen under pipeGate every time it publishes a connection. WriteLoop writes a frame only if its generation matches pipeGen and pipe is not null. Anything else is discarded unwritten.

This keeps the documented rule that a frame sent while disconnected is lost. SendPipe returns early when pipe is null, so nothing is queued at all. There is also a narrow race: a reconnect can happen between reading the generation and TryAdd. That frame simply carries the old number and is discarded, which is the right outcome.

For the stall itself I use the fact that ConnectPipe opens the handle with FILE_FLAG_OVERLAPPED and builds the stream with isAsync true. On such a stream, WriteAsync with a cancellation token can really cancel the pending I/O. WriteFrame creates a CancellationTokenSource of WriteTimeoutMs, which is 5000, and waits on the write.

On cancellation or any other write exception, the connection is not kept. A partial frame may already be in the pipe, so skipping just that frame would leave the framing corrupt. Abandon clears pipe under pipeGate, but only if the generation is still current. It records abandonedGen and disposes the stream. Disposing the handle should make the blocked conn.Read in PipeLoop fail, probably with an IOException or ObjectDisposedException. PipeLoop then falls into its usual catch, runs its cleanup and reconnects after its sleep. I still have to check that a sync Read on the overlapped pipe stream is released promptly by the dispose, rather than only at the next byte.

I considered keeping the lock and merely adding the timeout. That would still block the window thread for up to five seconds per frame. Each queued sender would then wait its own turn, so it does not solve the freeze.

I also considered buffering frames across disconnects and replaying them on reconnect. That turns "lost while disconnected", a rule the field comment states, into stale coherence and cursor traffic arriving late. I keep the loss rule as it is.

The catch in PipeLoop now distinguishes the two causes of a failed read. If abandonedGen equals the current pipeGen, the writer closed the stream on purpose. The log then says so instead of printing the confusing disposed-stream exception with its stack line. Otherwise the existing detailed message is written unchanged.

Abandon returns whether it acted on the current connection, and WriteFrame logs only in that case. This gives one log line per broken connection, not one per queued frame. It also stays quiet when PipeLoop already dropped the connection and an in-flight write fails on the closed stream. That quiet case replaces the old guarantee in the cleanup comment that "no write reaches a closed stream". With writes outside the lock, a write in flight can now meet a disposed stream, and the comment has to say what happens instead.

Several comments must change. The header no longer says SendPipe writes under pipeGate. The pipeGate summary now describes guarding the swap together with the generation, not the writes. The publish comment in PipeLoop mentions the new generation. Run starts the writer thread next to the pipe thread. CursorSync.Init runs before that and may send early, but pipe is still null then, so SendPipe drops those frames without queueing them. SendPipe keeps its signature, byte[] to void, so every Start(SendPipe) and CursorSync.Init call still compiles.

Drops need visibility without spamming the log. The first drop on a connection logs "gonderim kuyrugu dolu (256)" and later ones only count. When the connection ends, the total is logged once and the counter resets; publishing a new connection also resets it.

Take an example. The service stops reading and the user copies text. Today WndProc enters SendPipe, takes pipeGate and blocks in Write with no end. The next WM_CLIPBOARDUPDATE or 0x8002 post is never dispatched. With the new code, OnLocalClipboard returns right after TryAdd. The writer waits 5000 ms, logs "yazma 5000 ms icinde bitmedi, baglanti kapatiliyor" and disposes the stream. PipeLoop's read fails, it logs that the connection was closed by the writer, releases the cursor, turns coherence off and reconnects.

Second example: 300 frames arrive while the writer is stuck on the first. The writer holds one, the queue takes 256 more and the remaining 43 are dropped. One "kuyruk dolu" line is logged at the first drop, and "kuyruk dolu oldugu icin 43 cerceve atildi" at disconnect.

A test should pin down three things. Ordering must be preserved across threads. A frame queued under one generation must never be written after a reconnect. A write that never completes must free the sender immediately and end the connection after the deadline. A failing write must close the connection once and log once.

@@ -4,8 +4,9 @@
  * service's named pipe, reads frames and routes each message by type. Clipboard, display and
  * effect requests are queued and signalled to the window with private posted messages, so they are
  * handled on the window thread; profile requests go to ProfileLoop. Outgoing frames from every
- * thread go through SendPipe, which writes under pipeGate to whatever connection PipeLoop
- * currently holds.
+ * thread go through SendPipe, which only queues them and returns. A single writer thread writes
+ * them in order to the connection they were queued for; a write that stalls past a deadline or
+ * fails closes that connection, so PipeLoop reconnects instead of every sender hanging.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -22,15 +23,34 @@
     static IntPtr hwnd;
     static string? synced;               // son eşitlenen pano anahtarı (döngü yok)
     /// <summary>
-    /// Current connection, or null while disconnected; SendPipe then writes nothing and the frame
+    /// Current connection, or null while disconnected; SendPipe then queues nothing and the frame
     /// is lost.
     /// </summary>
     static NamedPipeClientStream? pipe;
     /// <summary>
-    /// Guards both writes and the swap of pipe, so a frame is never written to a stream being
-    /// replaced or disposed.
+    /// Guards the swap of pipe together with pipeGen. Writes happen outside it on the writer
+    /// thread, so a sender never waits for the service to read.
     /// </summary>
     static readonly object pipeGate = new();
+    /// <summary>
+    /// Bumped each time a connection is published. Queued frames carry the value they were sent
+    /// under, so a frame meant for a dropped connection is never written to the next one.
+    /// </summary>
+    static int pipeGen;
+    /// <summary>
+    /// Set by the writer when it gives up on a connection, so PipeLoop can tell the resulting read
+    /// failure apart from the service going away.
+    /// </summary>
+    static int abandonedGen = -1;
+    /// <summary>
+    /// Outgoing frames, written in order by WriteLoop. Bounded so a service that stops reading
+    /// cannot grow the helper's memory without end; SendPipe drops frames once it is full.
+    /// </summary>
+    static readonly BlockingCollection<(int Gen, byte[] Frame)> outbox = new(OutboxCapacity);
+    const int OutboxCapacity = 256;
+    // Tek bir yazma bu süreyi aşarsa bağlantı takılmış sayılır ve kapatılır.
+    const int WriteTimeoutMs = 5000;
+    static int droppedFrames;            // bu bağlantıda kuyruk dolu olduğu için atılan çerçeveler
     static readonly ConcurrentQueue<AgentMsg> inClip = new();   // ana bilgisayardan gelen pano iletileri
     static readonly ConcurrentQueue<(int, int, int?)> inDisplay = new();  // istenen kip + dpi (genişlik, yükseklik, dpi)
     static int pendingFx = -1;            // son istenen efekt (-1 yok, 0 tam, 1 indir)
@@ -69,6 +89,8 @@
         CursorSync.Init(hwnd, SendPipe);
         // PipeLoop posts to hwnd, so the threads start only once it is set.
         new Thread(PipeLoop) { IsBackground = true, Name = "pipe" }.Start();
+        // Frames sent before this starts (CursorSync.Init) simply wait in outbox.
+        new Thread(WriteLoop) { IsBackground = true, Name = "pipe-write" }.Start();
         new Thread(ProfileLoop) { IsBackground = true, Name = "profile" }.Start();
         Coherence.Start(SendPipe);
         Apps.Start(SendPipe);
@@ -196,14 +218,79 @@
         if (!ClipboardWin.Write(hwnd, content)) Log.Write("[pano] yazilamadi");
     }
 
+    /// <summary>
+    /// Queues a frame for the writer thread and returns at once, from any thread. A frame sent
+    /// while disconnected, or while the queue is full, is lost.
+    /// </summary>
     static void SendPipe(byte[] frame)
     {
+        int gen;
         lock (pipeGate)
         {
-            // Failures are logged rather than thrown, so senders on any thread carry on.
-            try { pipe?.Write(frame); pipe?.Flush(); }
-            catch (Exception e) { Log.Write("[pipe] yazma: " + e.Message); }
-        }
+            if (pipe == null) return;
+            gen = pipeGen;
+        }
+        // Kuyruk doluysa servis okumuyordur; çerçeve atılır, yalnız ilk atılan günlüğe yazılır.
+        if (!outbox.TryAdd((gen, frame)))
+        {
+            if (Interlocked.Increment(ref droppedFrames) == 1)
+                Log.Write($"[pipe] gonderim kuyrugu dolu ({OutboxCapacity}), cerceveler atiliyor");
+        }
+    }
+
+    /// <summary>
+    /// Sole writer of the pipe. Frames are written in the order they were queued; a frame whose
+    /// connection has since been replaced or dropped is discarded unwritten.
+    /// </summary>
+    static void WriteLoop()
+    {
+        foreach (var (gen, frame) in outbox.GetConsumingEnumerable())
+        {
+            NamedPipeClientStream? conn;
+            lock (pipeGate) conn = gen == pipeGen ? pipe : null;
+            if (conn == null) continue;
+            WriteFrame(conn, gen, frame);
+        }
+    }
+
+    static void WriteFrame(NamedPipeClientStream conn, int gen, byte[] frame)
+    {
+        // The stream is overlapped (see ConnectPipe), so cancelling the token cancels the pending
+        // write instead of leaving this thread blocked on it.
+        using var cts = new CancellationTokenSource(WriteTimeoutMs);
+        try
+        {
+            conn.WriteAsync(frame, 0, frame.Length, cts.Token).GetAwaiter().GetResult();
+            conn.Flush();
+        }
+        catch (OperationCanceledException)
+        {
+            if (Abandon(conn, gen))
+                Log.Write($"[pipe] yazma {WriteTimeoutMs} ms icinde bitmedi, baglanti kapatiliyor");
+        }
+        catch (Exception e)
+        {
+            // A failed write may leave half a frame on the pipe, so the connection is not reused.
+            // If it was already replaced or dropped, the error belongs to the old stream.
+            if (Abandon(conn, gen)) Log.Write("[pipe] yazma: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Drops conn if it is still the current connection and disposes it, so PipeLoop's read fails
+    /// and it reconnects. Returns false when gen was already replaced or dropped.
+    /// </summary>
+    static bool Abandon(NamedPipeClientStream conn, int gen)
+    {
+        lock (pipeGate)
+        {
+            if (gen != pipeGen || pipe == null) return false;
+            abandonedGen = gen;
+            pipe = null;
+        }
+        try { conn.Dispose(); }
+        catch (Exception e) { Log.Write("[pipe] kapatma: " + e.Message); }
+        return true;
     }
 
     // Kanal CreateFileW ile eşzamansız açılır; kulp NamedPipeClientStream'e devredilir.
@@ -255,8 +342,14 @@
             }
             lastError = 0;
             Log.Write("[pipe] servise baglandi");
-            // Published under the lock so SendPipe starts writing to the new connection.
-            lock (pipeGate) pipe = conn;
+            // Published under the lock with a new generation, so SendPipe starts queueing for the
+            // new connection and nothing queued for an earlier one is written to it.
+            lock (pipeGate)
+            {
+                pipeGen++;
+                pipe = conn;
+            }
+            Interlocked.Exchange(ref droppedFrames, 0);
             try
             {
                 while (true)
@@ -302,12 +395,21 @@
             }
             catch (Exception e)
             {
-                // Tür, HRESULT ve yığının ilk satırı günlüğe düşer.
-                Log.Write($"[pipe] okuma: {e.GetType().Name} 0x{e.HResult:X8} {e.Message} @ {e.StackTrace?.Split('\n').FirstOrDefault()?.Trim()}");
-            }
-            // pipe is cleared before conn is disposed, so no write reaches a closed stream. The
-            // cursor is then released and coherence turned off as if the host had asked.
+                bool abandoned;
+                lock (pipeGate) abandoned = abandonedGen == pipeGen;
+                if (abandoned)
+                    Log.Write("[pipe] okuma: baglanti yazici tarafindan kapatildi");
+                else
+                    // Tür, HRESULT ve yığının ilk satırı günlüğe düşer.
+                    Log.Write($"[pipe] okuma: {e.GetType().Name} 0x{e.HResult:X8} {e.Message} @ {e.StackTrace?.Split('\n').FirstOrDefault()?.Trim()}");
+            }
+            // pipe is cleared before conn is disposed, so the writer discards whatever is still
+            // queued for this connection; a write already in flight fails on the closed stream and
+            // is not logged. The cursor is then released and coherence turned off as if the host
+            // had asked.
             lock (pipeGate) pipe = null;
+            var lost = Interlocked.Exchange(ref droppedFrames, 0);
+            if (lost > 0) Log.Write($"[pipe] kuyruk dolu oldugu icin {lost} cerceve atildi");
             CursorSync.RequestMode(false);          // hizmet gitti: imleci bırak
             Coherence.Post(new AgentMsg { Type = "coherence", Enabled = false });
             Integrations.Stop();
